Let a rule in the settings file be limited to certain kinds of line. Today every configured rule produces a block for every completed line, whatever the first field says. If the stream mixes line types, a rule meant for one type also picks up fields from the others, and its terminal receives blocks with unrelated values. A rule should accept an optional `LineTypes` list of first-field values and stay silent for lines that match none of them. Rules without the list, or with an empty one, must keep receiving every line, so existing settings files work as they do now.

The loop over `fenmeroSettings.Rules` runs once per completed line and goes straight into building `currentDic` for each rule. Nothing between the `foreach` and that dictionary asks whether the rule has any interest in the line. A `FenmeroRule` carries only a `TerminalId` and `ItemNames`, so the settings file has no way to express such an interest either. The header comment describes the same thing: a line is split on commas, and `OnDataReady` is raised for each rule with the fields that rule names.

That is fine when the device sends a single layout. It goes wrong when lines of different layouts share the stream, because the fields seem to be picked by position, and the second field of one kind of line has nothing to do with the second field of another. The first field is the natural discriminator in a comma-separated line that starts with '$', and it is already at hand as `items[0]` when the rules are evaluated.

Take a rule that names the second field, and two lines, "$A,B" and "$C,D,E", each ended by CR. Under the present lines the rule yields two blocks, one carrying B and one carrying D, and the receiver cannot tell that the second came from a different kind of line. With `LineTypes` holding just "A", the first line still gives the block with B, and the second gives no block for that rule. A neighbouring rule without the list still gets both, since the check only skips to the next rule and does not leave the loop.

I want this on the rule and not as one global filter in `FenmeroSettings`. A global list would drop a line for everybody, whereas the useful setup is one rule per line type, each with its own terminal and its own item names. A subscriber could filter for itself, but only if every rule also named the first field, which would put an extra element into the block just to make filtering possible. Deciding before the block is built is simpler and leaves the XML alone.

A list is better than a single value because two line types can share a layout, and one rule can then serve both. It also matches the shape of `ItemNames`, so whoever edits the settings writes it the same way, with string elements inside. I keep the comparison exact and ordinal: "A" accepts neither "AB" nor "a". Prefix or wildcard matching would need rules of its own, and nothing in this code suggests a need for it yet.

Compatibility rests on the absent case. `XmlSerializer` leaves an array field null when its element is missing, and gives an empty array when the element is present without children. Both have to mean every line. Reading an empty list as "accept nothing" would be defensible in theory, but it would silence a rule because of a leftover empty element, and that is hard to notice. The helper therefore returns true for both before it compares anything.

A few inputs deserve a thought. A line without any comma has its whole text as the first field, so it matches only if that whole text is listed. A '$' followed directly by CR splits into one empty string, which a restricted rule skips unless it lists an empty value. If no rule accepts a line, no event is raised for it; that is new for a subscriber, but only once someone has configured the list. The timestamp is still taken once before the loop, so accepted blocks of one line keep sharing it.

Tests should pin down a rule with no list and a rule with an empty list both receiving "$A,B" and "$C,D,E", a rule limited to "A" receiving only the first, and a rule listing "A" and "C" receiving both. One more case should put a restricted rule ahead of an unrestricted one and send "$C,D,E", to show that skipping the first does not cost the second its block. A check that "$AB,X" and "$a,X" do not match "A" fixes the exact comparison. The header comment also has to change, since it promises a block for each rule without any condition.

@@ -1,8 +1,10 @@
 /*
- * Turns a byte stream into XML transaction blocks, one block for each configured rule. The
- * constructor reads rules from an XML settings file next to the assembly. ProcessData collects the
- * characters that follow a '$' byte until CR or LF, then splits the line on commas. For each rule
- * it raises OnDataReady with the function number, a UTC timestamp and the fields that rule names.
+ * Turns a byte stream into XML transaction blocks, one block for each configured rule that accepts
+ * the line. The constructor reads rules from an XML settings file next to the assembly. ProcessData
+ * collects the characters that follow a '$' byte until CR or LF, then splits the line on commas.
+ * For each rule that accepts the line it raises OnDataReady with the function number, a UTC
+ * timestamp and the fields that rule names. A rule accepts every line unless it lists line types,
+ * which are compared with the first field.
  * The fields _sb and _isFenmeroAllow keep a partial line between calls, and any exception goes to
  * OnPosError.
  */
@@ -105,7 +107,15 @@
                      // timestamp.
                      var now = DateTime.UtcNow;
 
+                     // The first field tells what kind of line this is, "A" for "$A,B\r".
+                     var lineType = items[0];
+
                      foreach (var rule in fenmeroSettings.Rules) {
+                        // A rule limited to other line types raises no event for this line.
+                        if (!IsLineAccepted(rule, lineType)) {
+                           continue;
+                        }
+
                         var currentDic = new Dictionary<string, string>() {
                      {FUNCTION_NUMBER, "1"},
                      {TRANSACTION_TIMESTAMP, now.ToString("yyyy-MM-ddTHH:mm:ss.fff")}
@@ -144,6 +154,20 @@
          }
       }
 
+      /// <summary>
+      /// Decides whether a rule produces a block for a line with the given first field. A rule
+      /// without LineTypes, or with an empty list, takes every line.
+      /// </summary>
+      private static bool IsLineAccepted(FenmeroRule rule, string lineType) {
+         // The array is null when the settings file has no such element for the rule.
+         if (rule.LineTypes == null || rule.LineTypes.Length == 0) {
+            return true;
+         }
+
+         // Exact and case-sensitive, so "A" accepts neither "AB" nor "a".
+         return rule.LineTypes.Contains(lineType, StringComparer.Ordinal);
+      }
+
       public event EventHandler<DataReadyEventArgs> OnDataReady;
       public event EventHandler<ResponseEventArgs> OnResponse;
       public event EventHandler<PosErrorEventArgs> OnPosError;
@@ -154,6 +178,12 @@
       public class FenmeroRule {
          public string TerminalId;
          public string[] ItemNames;
+
+         /// <summary>
+         /// Optional. First-field values of the lines this rule applies to, for example "A" for a
+         /// line "$A,B". When the element is absent or empty, the rule applies to every line.
+         /// </summary>
+         public string[] LineTypes;
       }
 
       public class FenmeroSettings {
